When the user fills in the extension of the council participant but leaves the participant's unique identifier empty, the special-opinion form says nothing. The extension only qualifies the identifier, so on its own it does not tell who holds the opinion, and the user gets no hint that the reference is incomplete. The form should show a clear Russian error message next to the identifier caption for as long as this is the case, including for a record that is opened in that state. The message should only inform: it must not change the entered values or hold the user in a field.

CustomInitControls gives each box its data path and connects it to the form, and does nothing more. RefParticipantDbcTextBox and RefParticipantExtensionDbcTextBox are therefore connected one after the other as two unrelated values, although together they form one reference to a participant. Nothing in this method compares them, so a half-filled reference looks exactly like a complete one.

The combination that matters is an extension without an identifier. The captions and attribute names suggest that the extension refines the identifier, so the extension alone points to nobody. The opposite case, an identifier without an extension, is probably legitimate, because an identifier can be complete by itself, so I leave it without a message. I also do not demand an identifier merely because an opinion has been typed. That would be a new rule about required data, and nothing in this form supports it.

Take an empty identifier and the extension "123". Under the present lines both boxes are connected and the user sees no reaction. Under the new lines hasParticipant is false and hasExtension is true, so SetError receives the text saying that an extension is given but the unique identifier is not. If the user then types "1.2.3" as the identifier, hasParticipant becomes true at the first character, SetError receives an empty string and the icon disappears. Clearing the extension instead has the same effect. An identifier of three spaces counts as empty, because both texts are trimmed for the comparison, while the boxes keep what was typed.

I run the check from TextChanged on both boxes rather than from Validating. Validating fires only when the user leaves a control, so a stored record that already lacks the identifier would stay silent until someone moved through the fields. It would also invite cancelling the focus change, which is wrong here: a user may well enter the extension first and the identifier second. TextChanged should cover both typing and values loaded through the connection, since the boxes are controls with an ordinary Text property. Loading may set the extension before the identifier, in which case the message appears for a moment and the second change removes it.

The handlers are attached after the Connect calls, and UpdateRefParticipantError then runs once directly. If connecting already fills the boxes, that direct call evaluates the final pair; if the values arrive later, the handlers pick them up. Should CustomInitControls ever run twice, the check would be performed twice with the same result, which is harmless.

The message goes through errorProvider, which is already available to the form and is probably the standard Windows Forms ErrorProvider. A message box would interrupt the user on every change while the pair is incomplete. I attach the error to MISIdLabel and not to one of the boxes for two reasons. There are only 6 pixels between the boxes and 10 pixels to the right of the extension box, so a default icon beside either would overlap its neighbour or be cut off. Besides, the base form probably uses the same provider for its own messages on connected boxes, and an empty string from this check could erase one of them.

Two things about the base form remain to be checked. If it clears the whole provider, for example after saving, this message would vanish until the next change in one of the two boxes. If it refuses to save while any error is set, the message would no longer be purely informative. The module that opens the form creates it with the parameterless constructor, and that call is unaffected.

A test should pin down four pairs: both empty, identifier only and both filled give an empty error on MISIdLabel, and extension only gives the message. It should also cover an identifier made of spaces, and the transition from the extension-only state to a filled identifier, where the message must disappear. The texts of both boxes should be the same after the check as before it. The file also needs the System namespace for EventArgs, and the header comment should mention the check, because it describes what CustomInitControls does.

@@ -2,13 +2,15 @@
  * Edits one special-opinion record: one multi-line text box for the opinion and two single-line
  * boxes for the participant identifier and its extension, each bound to an attribute path of
  * CDA_CONSILIUM_SPECOPINION. InitializeComponent only creates and places the controls.
- * CustomInitControls later gives each box its data path and connects it to the form. The form has
- * equal minimum and maximum sizes, so its layout cannot be resized.
+ * CustomInitControls later gives each box its data path, connects it to the form and starts the
+ * check that reports an extension entered without a participant identifier. The form has equal
+ * minimum and maximum sizes, so its layout cannot be resized.
  */
 using AKUZ.Entities;
 using PriteTra.Expression;
 using PriteTra.UI;
 using PriteTra.UI.Common;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
 
         /// <summary>Расширение.</summary>
         private DbcTextBox RefParticipantExtensionDbcTextBox;
+
+        /// <summary>Сообщение о том, что расширение указано без идентификатора.</summary>
+        private const string ExtensionWithoutParticipantError =
+            "Указано расширение, но не указан уникальный идентификатор участника консилиума.";
 
         /// <summary>
         /// Объект для записи/чтения данных.
@@ -73,6 +79,34 @@
             // Инициализация контролов уникального атрибута.
             RefParticipantExtensionDbcTextBox.SetDataPath(CDA_CONSILIUM_SPECOPINION.siaRefParticipantExtension);
             this.Connect(RefParticipantExtensionDbcTextBox);
+
+            // Either box can complete or break the pair, so both trigger the check. The direct call
+            // covers values that the boxes already hold at this point.
+            RefParticipantDbcTextBox.TextChanged += RefParticipantTextChanged;
+            RefParticipantExtensionDbcTextBox.TextChanged += RefParticipantTextChanged;
+            UpdateRefParticipantError();
+        }
+
+        /// <summary>Повторная проверка при изменении идентификатора или расширения.</summary>
+        private void RefParticipantTextChanged(object sender, EventArgs e)
+        {
+            UpdateRefParticipantError();
+        }
+
+        /// <summary>
+        /// Shows an error at the identifier caption while the extension is filled in and the
+        /// participant identifier is not. It only informs: the values and the focus stay as they are.
+        /// </summary>
+        private void UpdateRefParticipantError()
+        {
+            bool hasParticipant = RefParticipantDbcTextBox.Text.Trim().Length > 0;
+            bool hasExtension = RefParticipantExtensionDbcTextBox.Text.Trim().Length > 0;
+
+            // The icon stands at the caption because there is no room for it at the boxes: 6 pixels
+            // between them and 10 to the right of the second. An empty string removes the icon.
+            errorProvider.SetError(
+                MISIdLabel,
+                hasExtension && !hasParticipant ? ExtensionWithoutParticipantError : string.Empty);
         }
 
         /// <summary>
